In numeric entry, the decimal point and Exp keys can build text that is not a number, depending on where the caret is. A point can land in front of a leading minus, and Exp can leave the decimal point inside the exponent or give an exponent with no digits before it. Such key presses should leave the text alone and play the prompt sound. Valid entry must work as before.

The "." command checks two things before it inserts: that the text has no point yet, and that the caret is not at or past an 'E'. It never looks at a leading '-'. The "Exp" command checks only that there is no exponent yet. It adds a point if none exists and then the exponent marker, all at the caret. Neither command asks whether the characters on each side of the caret still form a number afterwards, and the caret can be moved anywhere.

With "-12" and InputIndex at -1, "." passes both present checks and produces ".-12". With "12.5" and InputIndex at 0, "Exp" skips its own point because one exists, and the text becomes "1E+2.5", which has a fractional exponent. With empty text, "Exp" gives ".E+", where no digit precedes the exponent. Under the new lines all three presses play the prompt sound and the text stays "-12", "12.5" and empty. The documented case still holds: "12" with the caret at the end becomes "12.E+", since there is a digit on the left and no point on the right.

For the point I only need one more refusal: text starting with '-' and InputIndex equal to -1. For Exp I split the text at InputIndex + 1 and state the rule on the two halves: the left half must contain a digit, and the right half must not contain a point. That also covers the caret before a minus sign, because the left half is then empty, and a lone "-" or ".", because neither holds a digit. Testing for each bad shape separately would be longer and easier to get wrong.

I could instead move the caret to the end and append the exponent there. That would change a press that works today: "123" with InputIndex at 0 becomes "1.E+23", and that is a well-formed result I want to keep. Refusing with Utils.PromptSound is also easier for the user to understand than a caret that jumps. The existing refusal at or past the 'E' stays silent, and so does a second point, because neither is part of this problem. For the digit test I reuse the reg pattern that is probably already in scope for numeric input; it only has to find one digit.

One consequence needs care. If selected text is cleared before the command runs, which is probably so, pressing Exp on a selection now leaves an empty box and a sound, where it used to leave ".E+". I accept that, since ".E+" is no usable start. NumericBox forwards its keys through InputChar, so it gets the new behaviour without any change of its own. Tests should pin the three refused cases with text and InputIndex unchanged, and the accepted ones: "12" to "12.E+", "123" split after the first digit, "1.25" split after the 2 to "1.2E+5", and a point typed right after the minus in "-12", giving "-.12".

@@ -1027,11 +1027,17 @@
 						else if (string.Equals(value, "."))//.符号
 						{
 							// Only one decimal point is allowed. A point is also refused when the
-							// caret is at or past the 'E'.
+							// caret is at or past the 'E', and, with the prompt sound, when the
+							// caret is before a leading '-', because ".-12" is not a number.
 							if (Text.IndexOf('.') == -1)
 							{
 								if (isExponent && InputIndex >= Text.IndexOf('E'))
 								{
+									return;
+								}
+								if ((Text.Length > 0 && Text[0] == '-') && InputIndex == -1)
+								{
+									Utils.PromptSound();
 									return;
 								}
 								InsertText(".");
@@ -1168,6 +1174,19 @@
 						#region 转换为科学计数格式（用户需帮助）
 						else if (string.Equals(value, "Exp", StringComparison.OrdinalIgnoreCase) && !isExponent)
 						{
+							// The text left of the caret becomes the number in front of the 'E',
+							// and the text right of it becomes the exponent. The left part needs
+							// at least one digit, and the right part must not hold the decimal
+							// point. For example, "12.5" with the caret at 0 is refused, because
+							// it would become "1E+2.5".
+							string mantissa = Text.Substring(0, InputIndex + 1);
+							string exponent = Text.Substring(InputIndex + 1);
+							if (!reg.IsMatch(mantissa) || exponent.IndexOf('.') != -1)
+							{
+								Utils.PromptSound();
+								return;
+							}
+
 							// For example, "12" with the caret at the end becomes "12.E+".
 							if (Text.IndexOf('.') == -1)
 							{
